A decoded power use exposes its targets only as the raw Sets list and, folded together with the attacker, effect, event and active entity IDs, through EntityIDs. Once merged and deduplicated there, nothing tells which IDs were actually targeted. Stats code that wants to know whether a power hit a given entity, how many times, where it landed or whether the caster targeted itself has to walk Sets by hand each time. The message should answer these target questions itself, and EntityIDs must keep returning exactly what it returns today.

The class is the shared base for decoded power uses. It holds the message-level fields (AttackerID, PowerEffectID, PowerUseEventID, AttackType, AttackLevel, costs and so on), plus a protected _sets list of PowerTarget entries, each with an UnkByte, an EntityID and a Location. The only derived view of the targets is EntityIDs. It builds a list of the attacker, effect, event and active entity IDs, appends every target's EntityID and returns the Distinct sequence.

That is fine for indexing a message by every ID it mentions, but it loses information. Once the target IDs are merged with the message-level IDs and deduplicated, a caller cannot tell whether 7 appears because entity 7 cast the power, was the active entity, or was hit. The Location on each PowerTarget is also only reachable by going through Sets directly. Statistics code probably asks target questions often. The program already filters power uses by AttackerID and AttackType to count uses per player, and the natural next statistics are about who got hit. Each such caller would otherwise repeat the same loop over Sets.

I want a small set of target queries on the base class, so every derived decoder gets them for free. They are a count of target entries, the distinct target IDs, the target locations in order, a check for whether an entity was hit, a hit count per entity, the entries for one entity, a lookup of where an entity was hit, and a flag for a power the attacker cast on itself.

One alternative the code suggests is to change EntityIDs so it returns only targets, or to split it. That would break anything that relies on EntityIDs holding the attacker and other message-level IDs, and it is an override of ActionMessage, so its meaning is shared with other message types. I leave its contract alone and add TargetIDs next to it. EntityIDs then uses TargetIDs instead of projecting Sets itself, so the two cannot drift apart.

I have to check that this reuse does not change EntityIDs' output. TargetIDs is Sets.Select(set => set.EntityID).Distinct(). Distinct keeps the first occurrence of each value in order. The old code appended all target IDs, duplicates included, and then ran Distinct over the whole list. Take Sets with IDs 7, 9, 7, with AttackerID 7, PowerEffectID 100, PowerUseEventID 200 and ActiveEntityID 7. The old list is 7, 100, 200, 7, 7, 9, 7, and Distinct gives 7, 100, 200, 9. The new list is 7, 100, 200, 7 followed by TargetIDs 7, 9, and Distinct again gives 7, 100, 200, 9. Removing duplicates among the targets before the final Distinct cannot change which value is seen first, so order and content match for any input.

The null behaviour of EntityIDs also has to stay the same. If a derived class reads it before assigning _sets, the old code throws ArgumentNullException from Select. The new path reaches the same Select inside TargetIDs and throws the same exception. I adjust the comment in the getter to say the target IDs come from TargetIDs and that an attacker who is also a target appears once. It still states the non-null requirement.

For the same example the new members give these results. TargetCount is 3, because it counts entries and so counts repeated hits separately. HitCount(7) is 2 and HitCount(9) is 1. HitsEntity(42) is false. IsSelfTargeted is true because attacker 7 is among the targets. TryGetTargetLocation(9) returns true with the Location of the second entry. TryGetTargetLocation(7) returns the first entry's Location, not the third. The doc comment says "first target entry" so nobody expects a later one, and TargetsFor(7) is there for callers who want every entry.

I return a bool with an out Coordinate instead of a nullable. Coordinate comes from the data model, and I do not want to assume whether it is a struct or a class. default(Coordinate) works either way, so a miss gives false and the default value.

I use the Linq operators the file already imports, namely Any, Count with a predicate, Where, Select and Distinct. No new using is needed. TryGetTargetLocation uses a plain foreach so it can stop at the first match and set the out parameter.

Every new member reads Sets, so it shares the precondition already written in the header: a derived decoder must fill the lists before any of this is read. I do not add guards or initialise the list in the base constructor. The decoder evidently fills _sets itself, and giving the base a silent empty list would turn a decoding bug into quietly wrong statistics. The header comment gets a sentence about the target queries and now says that the precondition covers them as well as EntityIDs. The PowerTarget summary, which claims its EntityID is folded into EntityIDs, is extended to mention the target queries too, so it stays accurate.

TargetLocations goes next to MainCoordinates. Its comment says it is taken from Sets and is separate from MainCoordinates, because the two lists are easy to confuse. It yields one location per entry, duplicates included, matching TargetCount and not TargetIDs.

Nothing that exists today changes shape. Sets, MainCoordinates, FloatSet and all properties keep their names and setters. The derived decoder still adds to _sets, and the per-player counting by AttackerID and AttackType is untouched. The additions are new public members, and no stored format or protocol depends on them.

A test should build a derived message with repeated target IDs and an attacker that is also a target. It should assert that EntityIDs equals the old sequence element by element. It should also check that TargetIDs keeps first-appearance order, that HitCount and TargetCount differ on repeats, that IsSelfTargeted flips when the attacker is not in Sets, and that TryGetTargetLocation returns the first matching location and false for an absent ID. An empty Sets should give a count of 0, empty sequences, false from every check, and EntityIDs holding only the message-level IDs.

@@ -1,9 +1,11 @@
 /*
  * Holds the decoded fields of a power use: who cast it, the power and effect IDs, cost, cooldown
  * and level, the targets with their entity IDs and locations, extra coordinates and floats, and a
- * leftover byte slice. All setters are protected. The constructor only passes the timestamp and
- * active entity to the base, so a derived decoder must fill every field, including the lists,
- * before EntityIDs is read.
+ * leftover byte slice. All setters are protected. It also answers target questions: which
+ * distinct entities were targeted, how often and where one entity was hit, and whether the
+ * attacker targeted itself. The constructor only passes the timestamp and active entity to the
+ * base, so a derived decoder must fill every field, including the lists, before EntityIDs or
+ * any target query is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// One target entry of a power use; its EntityID is folded into EntityIDs below, next to
-        /// the message-level IDs.
+        /// the message-level IDs, and is also what the target queries below look up.
         /// </summary>
         public class PowerTarget
         {
@@ -27,6 +29,21 @@
 
         protected List<PowerTarget> _sets;
         public List<PowerTarget> Sets { get { return _sets; } }
+
+        /// <summary>
+        /// Number of target entries decoded for this use, counting repeated hits on one entity
+        /// separately.
+        /// </summary>
+        public int TargetCount { get { return Sets.Count; } }
+
+        /// <summary>
+        /// The entity ID of each target, each ID once, in the order in which it first appears in
+        /// Sets. Unlike EntityIDs this holds no attacker, effect, event or active entity ID.
+        /// </summary>
+        public IEnumerable<uint> TargetIDs
+        {
+            get { return Sets.Select(set => set.EntityID).Distinct(); }
+        }
 
         public int UnknownCounter
         {
@@ -81,6 +98,14 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when the attacker appears among the targets, as with a power cast on oneself.
+        /// </summary>
+        public bool IsSelfTargeted
+        {
+            get { return HitsEntity(AttackerID); }
+        }
+
         public uint PowerEffectID
         {
             get;
@@ -90,6 +115,15 @@
        
         protected List<Coordinate> _coordinates;
         public List<Coordinate> MainCoordinates { get { return _coordinates; } }
+
+        /// <summary>
+        /// The location of every target entry, in decoded order. These come from Sets and are
+        /// separate from MainCoordinates.
+        /// </summary>
+        public IEnumerable<Coordinate> TargetLocations
+        {
+            get { return Sets.Select(set => set.Location); }
+        }
 
         protected List<float> _floatSet;
         public List<float> FloatSet { get { return _floatSet; } }
@@ -103,14 +137,56 @@
         public override IEnumerable<uint> EntityIDs
         {
             get {
-                // Collects the attacker, effect, event and active entity IDs, then each target's
-                // ID, and Distinct drops repeats, so an attacker who is also the active entity
-                // appears once. Sets must be non-null when this is read, or Select throws
-                // ArgumentNullException.
+                // Collects the attacker, effect, event and active entity IDs, then the target IDs
+                // from TargetIDs, and Distinct drops repeats, so an attacker who is also the
+                // active entity or a target appears once. Sets must be non-null when this is
+                // read, or Select throws ArgumentNullException.
                 var l = new List<uint>() { AttackerID, PowerEffectID, PowerUseEventID, ActiveEntityID };
-                l.AddRange(Sets.Select(set => set.EntityID));
+                l.AddRange(TargetIDs);
                 return l.Distinct();
             }
+        }
+
+        /// <summary>
+        /// True when at least one target entry names the given entity.
+        /// </summary>
+        public bool HitsEntity(uint entityID)
+        {
+            return Sets.Any(set => set.EntityID == entityID);
+        }
+
+        /// <summary>
+        /// Number of target entries that name the given entity; zero when it was not targeted.
+        /// </summary>
+        public int HitCount(uint entityID)
+        {
+            return Sets.Count(set => set.EntityID == entityID);
+        }
+
+        /// <summary>
+        /// The target entries that name the given entity, in decoded order.
+        /// </summary>
+        public IEnumerable<PowerTarget> TargetsFor(uint entityID)
+        {
+            return Sets.Where(set => set.EntityID == entityID);
+        }
+
+        /// <summary>
+        /// Gives the location of the first target entry that names the given entity. Returns false
+        /// and the default Coordinate when the entity was not targeted.
+        /// </summary>
+        public bool TryGetTargetLocation(uint entityID, out Coordinate location)
+        {
+            foreach (var set in Sets)
+            {
+                if (set.EntityID == entityID)
+                {
+                    location = set.Location;
+                    return true;
+                }
+            }
+            location = default(Coordinate);
+            return false;
         }
 
         public PowerUseMessageBase(float ts, uint activeEntID) : base(ts, activeEntID)
